The manager process reports device arrivals, device removals and device firmware versions to the UI, but today these notifications only go to the trace log. Nothing else in the UI can learn that a device came or went, or what firmware it runs, without polling or building its own window-message handling. I want these three notifications to be offered to any part of the UI that wants to listen, carrying the same device id and decoded data that is already logged. One listener that fails must not stop the others or break message handling.

When a message comes in from the manager, WindowProc decodes it and hands it to one of the On handlers. Some handlers raise a routed event on the main window. OnBatteryStatus, OnEnumerateDevicesBegin and OnSetDFUState are examples. OnDeviceArrival, OnDeviceRemoval and OnDeviceFirmwareVersion only write trace lines. The doc comment on OnDeviceArrival says this outright: no event is raised for an arrival, so UI state is not updated from here. The removal comment says the DeviceInfo is passed in but only the device id is logged. All three handlers receive data that the rest of the UI would find useful, and then discard it.

The cause is simply that nothing ever passes these values on. WindowProc already does the decoding. The device id is the whole wParam. For arrival and removal, DeviceInfo is built from the low word of lParam through Dword. For the firmware version, FirmwareVersion is built from wParam and lParam together. The data is ready by the time the handler runs, so the missing part is only a way to deliver it.

I add three static events to GalvavoCore: DeviceArrived, DeviceRemoved and DeviceFirmwareVersionReceived. Each is an Action that takes the UInt32 device id and the decoded info object. Arrival and removal use DeviceInfo, and the firmware event uses FirmwareVersion. The class is already entirely static, and its doc comment says every caller in the UI process shares its state, so static events fit. Any component can subscribe without holding a reference to the main window or being part of its visual tree.

The file suggests another option: copy the battery handlers and raise routed events on Application.Current.MainWindow. I decide against it. Routed events need their own EventArgs types registered elsewhere in the program, so this class alone could not deliver them. They also only reach elements in the main window's tree, which rules out services and view models. They would add another use of Application.Current.MainWindow into handlers that currently never touch the main window. The arrival, removal and firmware handlers work without any window, and I want to keep it that way.

Each handler keeps its existing trace output exactly as it is and raises its event afterwards. In OnDeviceFirmwareVersion the event is raised after the final Unindent. That way the Indent/Unindent pairing, which its doc comment insists on, cannot be disturbed by anything a subscriber does. Listeners also see the notification only after it appears in the log, which keeps the log order natural when reading a trace.

All raising goes through one private generic helper, RaiseDeviceNotification. It takes the delegate, the device id, the info and a source name for the trace text. It returns at once when nobody has subscribed. Otherwise it walks GetInvocationList and calls each subscriber inside its own try/catch. A failure is written with TraceError in the same "name - Exception : e" form that StartGalvavoCore uses, here worded as a subscriber exception. Passing the event field as an argument reads it once, so a subscriber that unsubscribes concurrently cannot cause a null dereference between the check and the call.

Isolating subscribers matters because these handlers run inside WindowProc. The MainWindow hook returns whatever GalvavoCore.WindowProc returns, so an exception leaking out of a listener would go up through the window procedure and skip the remaining listeners. With the helper, WindowProc still reaches its single return of IntPtr.Zero for these messages whatever the subscribers do.

Here is an arrival with wParam 0x0402 and lParam 0x12340005. Today the Dword low word 0x0005 becomes the DeviceInfo, the trace reads "[IPC] Received Device Arrival. DevId: 0x0402, …" with the decoded fields, and that is the end of it. Afterwards the identical trace line is written, then every DeviceArrived subscriber is called with 0x402 and that same DeviceInfo. The high word 0x1234 is still dropped, as before. With no subscribers, the behaviour is byte for byte what it is today.

A second example is the same wParam and lParam on a removal message. Today only "[IPC] Received Device Removal. DevId: 0x0402" is logged. Afterwards that line is still the only trace. DeviceRemoved subscribers then receive 0x402 and the DeviceInfo decoded from 0x0005, which until now was built and then thrown away. For a firmware message, subscribers get the device id and the same FirmwareVersion object whose Value was just traced.

The comments that this change makes false have to be corrected. The OnDeviceArrival summary must no longer claim that no event is raised. I reword it to say that no routed event is raised on the main window, but DeviceArrived subscribers are told, which stays accurate. The removal summary now says the DeviceInfo goes to subscribers. The firmware summary gains a sentence about the event and its position after Unindent. The file's header comment and the arrival branch comment in WindowProc also mention the new subscribers, so a reader following the decoding learns where the values end up.

Handlers run on whichever thread runs WindowProc. Since MainWindow forwards its window hook to GalvavoCore.WindowProc, that is probably the UI thread, so subscribers can touch UI objects directly. I say only that they run on the WindowProc thread, because that is what the code guarantees. Subscribing and unsubscribing from other threads is safe, because field-like events in C# use thread-safe add and remove accessors.

Static events keep their subscribers alive. A window or view model that subscribes has to unsubscribe when it closes, or it will be kept alive and called after it is gone. This is the usual cost of static events and needs no code here, but the doc comments make clear that the events live on a static class.

None of the public names that callers rely on change. SendUiWindowHandle, StartGalvavoCore, WindowProc and _GalvavoCoreWindowHandle have the same signatures and behaviour. The existing calls from MainWindow and from the PostToMgr utility compile and behave as before. No message ids, parameter layouts or outgoing posts change, so the protocol with the manager is untouched.

A test can call WindowProc directly with LDEVICEMGR_DEVICE_ARRIVAL, wParam 0x0402 and lParam 0x12340005. It should check that a subscriber receives 0x402 and a DeviceInfo equal to one built from 0x0005, and that the return value is IntPtr.Zero. A second case registers a subscriber that throws, followed by one that records its call, and checks that the second still runs and no exception escapes. The removal and firmware messages deserve matching cases, plus one with no subscribers to confirm that nothing happens beyond the trace. These paths do not touch Application.Current, so the tests can run without a real main window.

@@ -5,8 +5,10 @@
  * registers the UI window and process id with the manager. The acknowledgement and later
  * notifications arrive through WindowProc, which unpacks wParam and lParam and passes them to the
  * On handlers. Those handlers trace the data, and many raise a routed event on the application's
- * main window. Replies go through PostMessageToGalvavoCoreWindow, which registers again first when
- * the stored handle is no longer a window.
+ * main window. Device arrival, removal and firmware version notifications are also offered as
+ * static events that any part of the UI can subscribe to. Replies go through
+ * PostMessageToGalvavoCoreWindow, which registers again first when the stored handle is no longer
+ * a window.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,31 @@
         /// locking.
         /// </summary>
         public static IntPtr _GalvavoCoreWindowHandle = IntPtr.Zero;
+
+        #region Device notifications
+
+        /// <summary>
+        /// Raised when the manager reports that a device has arrived. The first argument is the
+        /// device id taken from wParam, the second the DeviceInfo decoded from the low word of
+        /// lParam. Subscribers run on the thread that runs WindowProc, after the arrival is traced.
+        /// The class is static, so subscribers must unsubscribe to be released.
+        /// </summary>
+        public static event Action<UInt32, DeviceInfo> DeviceArrived;
+
+        /// <summary>
+        /// Raised when the manager reports that a device has been removed, with the same arguments
+        /// and on the same thread as DeviceArrived, after the removal is traced.
+        /// </summary>
+        public static event Action<UInt32, DeviceInfo> DeviceRemoved;
+
+        /// <summary>
+        /// Raised when the manager reports the firmware version of a device. The first argument is
+        /// the device id taken from wParam, the second the FirmwareVersion built from wParam and
+        /// lParam. Subscribers run after the version is traced.
+        /// </summary>
+        public static event Action<UInt32, FirmwareVersion> DeviceFirmwareVersionReceived;
+
+        #endregion
 
         #region IPC with GalvavoCore
 
@@ -231,25 +258,33 @@
         }
 
         /// <summary>
-        /// Only traced; no event is raised for an arrival, so UI state is not updated from here.
+        /// Traced, then passed to DeviceArrived subscribers. No routed event is raised on the main
+        /// window for an arrival.
         /// </summary>
         public static void OnDeviceArrival(UInt32 deviceId, DeviceInfo deviceInfo)
         {
             GarlanixTracer.TraceInformation(String.Format("[IPC] Received Device Arrival. DevId: 0x{0:x4}, DevType: {1}, ConnStat: {2}, ConnType: {3}, PairMethod: {4}",
                 deviceId, deviceInfo.DeviceType, deviceInfo.ConnectionStatus, deviceInfo.ConnectionType, deviceInfo.PairingMethodType));
-        }
-
-
-        /// <summary>
-        /// The DeviceInfo built by WindowProc is passed in but only the device id is logged.
+
+            RaiseDeviceNotification(DeviceArrived, deviceId, deviceInfo, "OnDeviceArrival");
+        }
+
+
+        /// <summary>
+        /// Only the device id is logged; the DeviceInfo built by WindowProc is passed on to
+        /// DeviceRemoved subscribers together with that id.
         /// </summary>
         public static void OnDeviceRemoval(UInt32 deviceId, DeviceInfo deviceInfo)
         {
             GarlanixTracer.TraceInformation(String.Format("[IPC] Received Device Removal. DevId: 0x{0:x4}", deviceId));
-        }
-
-        /// <summary>
-        /// Indent and Unindent must stay paired so that later trace lines keep their level.
+
+            RaiseDeviceNotification(DeviceRemoved, deviceId, deviceInfo, "OnDeviceRemoval");
+        }
+
+        /// <summary>
+        /// Indent and Unindent must stay paired so that later trace lines keep their level. The
+        /// DeviceFirmwareVersionReceived subscribers are called only after Unindent, so nothing
+        /// they do can affect the pairing.
         /// </summary>
         public static void OnDeviceFirmwareVersion(UInt32 deviceId, FirmwareVersion firmwareVersion)
         {
@@ -260,6 +295,8 @@
             GarlanixTracer.TraceInformation(String.Format("Firmware version: {0}", firmwareVersion.Value));
 
             GarlanixTracer.Unindent();
+
+            RaiseDeviceNotification(DeviceFirmwareVersionReceived, deviceId, firmwareVersion, "OnDeviceFirmwareVersion");
         }
 
         /// <summary>
@@ -393,7 +430,8 @@
             else if ((int)WindowMessages.LDEVICEMGR_DEVICE_ARRIVAL == msg)
             {
                 // Only the low 16 bits of lParam describe the device; the high word is dropped.
-                // The removal branch below decodes the same way.
+                // The removal branch below decodes the same way. Subscribers of DeviceArrived and
+                // DeviceRemoved receive exactly this decoded DeviceInfo.
                 Dword dword = new Dword(lParam);
                 DeviceInfo deviceInfo = new DeviceInfo(dword.LoWord);
                 OnDeviceArrival((UInt32)wParam, deviceInfo);
@@ -531,6 +569,31 @@
         private static IntPtr FindGalvavoCoreWindow()
         {
             return Interop.FindWindow("LOGI_FENLERIXMGR", null);
+        }
+
+        /// <summary>
+        /// Calls each subscriber of a device notification in turn. An exception from one subscriber
+        /// is traced and neither stops the remaining subscribers nor reaches WindowProc. Does
+        /// nothing when there are no subscribers.
+        /// </summary>
+        private static void RaiseDeviceNotification<TInfo>(Action<UInt32, TInfo> notification, UInt32 deviceId, TInfo info, string source)
+        {
+            if (notification == null)
+            {
+                return;
+            }
+
+            foreach (Action<UInt32, TInfo> subscriber in notification.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(deviceId, info);
+                }
+                catch (Exception e)
+                {
+                    GarlanixTracer.TraceError(source + " - Subscriber exception : " + e);
+                }
+            }
         }
         
         private static IntPtr PostMessageToGalvavoCoreWindow (uint Msg, IntPtr wParam, IntPtr lParam)
